Colors and the enabled state assigned to the ink control before its underlying control exists never reach it. The wrapper keeps such a value on the Windows Forms side, but once the control is live it still has its own colors and enabled state, so an early assignment silently disappears. We want the last BackColor, ForeColor and Enabled set early to be in effect when the control first goes live, even over its own saved state. A color that was never set, or was reset beforehand, should leave the control's own color alone. Assignments made after that should behave as today.

The three properties BackColor, ForeColor and Enabled all follow one pattern. The setter stores the value in the base class and then, only when ocx is not null, forwards it to the COM control. The comment at the top of the class describes the reading side: until AttachInterfaces has filled ocx, these properties fall back to what AxHost keeps. So before attachment everything looks right, because the caller reads back what was assigned.

The trouble starts at the moment of attachment. AttachInterfaces casts the result of GetOcx, puts it in ocx, and does nothing else. Nobody goes back to the values that were assigned while ocx was null. From then on the properties turn to the control, and the control has never heard of them. The forwarding check in each setter is correct by itself; what is missing is the second half, delivering later what could not be delivered at the time.

Take BackColor = Color.Red on a fresh instance. Today base.BackColor becomes red, ocx is null, and the forwarding is skipped. When the control comes up it paints with whatever background it starts with, and the red lives on only in the base class. With the change, the red is also remembered, and when the control first becomes in-place active ocx.BackColor receives the OLE form of red, 0x000000FF. Enabled = false on a fresh instance goes the same way: today the base is disabled while ocx.Enabled is never written; afterwards ocx.Enabled is set to false as well.

The obvious place to deliver the values is the end of AttachInterfaces, right after the cast. I decide against it. AxHost calls that method as soon as the object has been created, and only afterwards lets the control initialise itself or load its persisted state. A color pushed at that point can be overwritten by the control's own defaults a moment later, which would bring the same symptom back in a form that is harder to explain. OnInPlaceActive is the hook AxHost offers for the transition to the in-place active state, and by then that loading is over.

That choice has a consequence for the setters. There is a stretch in which ocx is already set but the control is not yet active, and a value assigned there is forwarded immediately and could also be lost to the initial load. Worse, if I remembered only assignments made while ocx is null, an older remembered value could replace a newer one. So each setter keeps remembering until the first delivery has happened, tracked by pendingStateApplied, and the most recent assignment wins. The direct forwarding to ocx stays exactly where it is.

I could skip the extra fields and simply copy base.BackColor, base.ForeColor and base.Enabled to the control on activation. That is shorter but wrong in two ways. The base getters are ambient: a color nobody set comes back as the parent's color, so every form using this control would suddenly have its colors changed. And Control.Enabled reports false when a parent is disabled, so an ink control sitting in a temporarily disabled panel would have its own state switched off and nothing would switch it on again. What has to be delivered is what was assigned, not what the base currently reports.

For the colors, Color.Empty serves as the marker for nothing to deliver. That is more than a convenience. Assigning Color.Empty is how Windows Forms resets a color to the inherited one, so a caller who sets red and then resets it before the control exists should end up with the control's own color. With pendingBackColor overwritten by Color.Empty, the IsEmpty check skips the push, which is the right result. Without that check the empty color would be converted to an OLE value and most likely turn the background black. Enabled has no such spare value, since both true and false are meaningful, so it is kept as a nullable bool.

Delivery happens once. A control can leave and re-enter the in-place active state, and replaying old values on each return could undo a change the control has made to itself in the meantime. The flag is set before the values are sent, not after, so that a value the control refuses does not fail again on every later activation. If ocx is null because AttachInterfaces swallowed a failure, the method returns without setting the flag, and nothing is dereferenced.

Errors deserve a word. If the control rejects a color, the exception now surfaces during activation rather than not at all. I let it propagate, since the setters already behave that way once ocx is set: they forward with no handling around the call. Swallowing it would again hide that the assigned value is not in effect.

One visible effect is intended and worth knowing. If a form assigns one of these properties early and also supplies persisted state for the control, the explicit assignment now takes precedence. When both were saved from the same designer session they probably agree. The signature dialog reads ImageData as a byte array and calls Clear on its ink controls; neither of those is touched.

Two comments need care. The one in the Enabled setter says that before attachment only the base state changes, which stops being the whole story, so it has to be reworded. The class description should also say what becomes of early values, because anyone reading about the fallback will otherwise assume they end there.

Tests need a stand-in for the COM interface or the registered control on a form. They should pin down that red assigned before creation arrives as 0x000000FF; that red followed by Color.Empty sends no background; that Enabled = true under a disabled parent delivers true; that two early assignments deliver the second; and that a second activation sends nothing. An instance with no early assignments should see no writes at all, which protects every form that never sets these properties.

@@ -2,8 +2,9 @@
  * Hosts the ActiveX ink control with the CLSID above as a Windows Forms control and forwards its
  * properties and methods to the COM interface stored in ocx. AxHost calls AttachInterfaces once
  * the underlying control exists, and that method fills ocx. Until then, the color and Enabled
- * properties fall back to the values AxHost keeps. ImageData and the forwarding methods instead
- * throw InvalidActiveXStateException.
+ * properties fall back to the values AxHost keeps. Values assigned to them early are remembered
+ * and sent to the control when it first becomes in-place active. ImageData and the forwarding
+ * methods instead throw InvalidActiveXStateException.
  */
 namespace AxEasyInk
 {
@@ -17,6 +18,28 @@
         /// </summary>
         private EasyInk.IInkControl ocx;
 
+        /// <summary>
+        /// Last BackColor assigned before the control first became in-place active. Color.Empty
+        /// means there is nothing to send, which is also the case after the color was reset.
+        /// </summary>
+        private System.Drawing.Color pendingBackColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Same as pendingBackColor, for ForeColor.
+        /// </summary>
+        private System.Drawing.Color pendingForeColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Last Enabled value assigned before the control first became in-place active, or null if
+        /// none was. The base getter cannot stand in for it, because it also reflects the parent.
+        /// </summary>
+        private bool? pendingEnabled;
+
+        /// <summary>
+        /// True once OnInPlaceActive has sent the pending values. Setters stop remembering then.
+        /// </summary>
+        private bool pendingStateApplied;
+
         public AxInkControl()
             : base("4d17496d-7da3-11d4-9270-00105aa9a07c")
         {
@@ -49,6 +72,13 @@
                 // can return it until the control exists.
                 base.BackColor = value;
 
+                // Remembered even if ocx is already set, because the control may still load its
+                // initial state and overwrite a color sent before it is active.
+                if (!pendingStateApplied)
+                {
+                    pendingBackColor = value;
+                }
+
                 if (ocx != null)
                 {
                     // Converts to an OLE color, which keeps red in the low byte. For example,
@@ -79,6 +109,11 @@
                 // pushed to the control once attached.
                 base.ForeColor = value;
 
+                if (!pendingStateApplied)
+                {
+                    pendingForeColor = value;
+                }
+
                 if (ocx != null)
                 {
                     ocx.ForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
@@ -103,8 +138,14 @@
             set
             {
                 // Keeps the Windows Forms enabled state and the control's own state in step.
-                // Before attachment, only the base state changes.
+                // Before attachment, the base state changes and the value is remembered for the
+                // control.
                 base.Enabled = value;
+
+                if (!pendingStateApplied)
+                {
+                    pendingEnabled = value;
+                }
 
                 if (ocx != null)
                 {
@@ -208,5 +249,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sends the values assigned before the control was live. This is not done in
+        /// AttachInterfaces, because the control loads its initial state only after that call.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+
+            if ((ocx == null) || pendingStateApplied)
+            {
+                return;
+            }
+
+            // Set first, so a value the control rejects is not sent again on later activations.
+            pendingStateApplied = true;
+
+            if (!pendingBackColor.IsEmpty)
+            {
+                ocx.BackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingBackColor);
+            }
+
+            if (!pendingForeColor.IsEmpty)
+            {
+                ocx.ForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingForeColor);
+            }
+
+            if (pendingEnabled.HasValue)
+            {
+                ocx.Enabled = pendingEnabled.Value;
+            }
+        }
     }
 }
